A parsed MSH segment tells callers the sending application but not the sending facility, the receiving application and facility, the processing ID or the version. Make these available too, so callers can address replies and recognise test traffic. Headers ending at the control ID must still parse.

The class publishes the control ID, message time, security and sending application as plain strings, each defaulting to empty and copied straight from `Fields` at the end of the constructor. MSH-4, MSH-5, MSH-6, MSH-11 and MSH-12 never reach a public member. Anyone who wants to answer a message with sender and receiver swapped, or to tell a test message from a production one, has to go back to the raw array. That defeats the purpose of having a parsed header.

I follow the pattern already there: one public string per field, empty by default, holding the field exactly as received. Splitting MSH-11 or MSH-12 into components is tempting, but the neighbouring strings are stored whole, and a caller who needs a component can split on `ComponentDelimiter`. Existing members keep their names and values, so current callers notice only the extra members.

The new values fall into two groups. MSH-4 to MSH-6 come before MSH-10, which the constructor already reads without a check at this point, so they can be read the same way. MSH-11 and MSH-12 come after it, and a short header, probably an ACK, may stop before them. Reading them unconditionally would throw on a segment that parses today, so each gets its own length check. Separate checks matter because a header can carry MSH-11 and still lack MSH-12.

Take a header with LAB, NORTH, BILLING, SOUTH in MSH-3 to MSH-6, P in MSH-11 and 2.3 in MSH-12. Today only LAB comes out of those six; afterwards all six do. If the same header stops at MSH-10, NORTH, BILLING and SOUTH are still filled, the processing ID and version stay empty, and `ParsedSuccessfully` is still set to true. A test should pin down both of these, plus a header ending at MSH-11, where the processing ID is P and the version is empty.

@@ -21,6 +21,12 @@
 		public string MessageTime = "";						//MSH-7: Directly
 		public string Security = "";							//MSH-8: Directly
 		public string SendingApplication = "";				//MSH-3:	Directly
+		public string SendingFacility = "";					//MSH-4: Directly
+		public string ReceivingApplication = "";			//MSH-5: Directly
+		public string ReceivingFacility = "";				//MSH-6: Directly
+		//These two stay empty when the segment ends before them
+		public string ProcessingID = "";						//MSH-11: Directly
+		public string VersionID = "";							//MSH-12: Directly
 
 		/// <summary>
 		/// Each value equals its index in Fields. Index 1 holds the four encoding characters, in
@@ -132,6 +138,19 @@
 				MessageTime = Fields[(int)eFieldPositions.MessageTime];
 				Security = Fields[(int)eFieldPositions.Security];
 				SendingApplication = Fields[(int)eFieldPositions.SendingApplication];
+				SendingFacility = Fields[(int)eFieldPositions.SendingFacility];
+				ReceivingApplication = Fields[(int)eFieldPositions.ReceivingApplication];
+				ReceivingFacility = Fields[(int)eFieldPositions.ReceivingFacility];
+
+				// Only the fields up to ControlID are required, so the later ones may be absent.
+				if(Fields.Length > (int)eFieldPositions.ProcessingID)
+				{
+					ProcessingID = Fields[(int)eFieldPositions.ProcessingID];
+				}
+				if(Fields.Length > (int)eFieldPositions.VersionID)
+				{
+					VersionID = Fields[(int)eFieldPositions.VersionID];
+				}
 				ParsedSuccessfully = true;
 			}	//End of else clause
 		}		//End of constructor
